A day's schedule holds its rows, the day name and a display height, but nothing tells a screen that two courses on that day are held at the same time. A student or doctor has to compare the times by eye, and a clash is easy to miss. Let each day report which of its rows clash with another row of the same day, and whether it has any clash at all. Back-to-back courses, several rows of one CRN, and rows whose times are missing or unreadable must not count as clashes. Everything shown today stays the same.

ScheduleCollection is the one place where the rows of a single day sit together, and today it offers only the day label, the list and DayCoursesCollectionHieght. A Schedule row knows its own start and end, from which TIME is built, but it has no way to compare itself with another row. So the question a timetable reader asks first, whether two courses collide, has no answer in the model, and each screen that wants one has to work it out from strings.

The obvious shortcut is a flag on the row itself, set while the day is put together. I decide against it because a row is not tied to one day. The view model builds seven ScheduleCollection objects, one per weekday, and a course taught on Sunday and Tuesday is probably the same Schedule object in both lists. A clash on Sunday would then mark the Tuesday entry as well. The answer belongs to the pairing of a row with a day, so the day has to hold it.

I split the work along that line. Schedule gets OverlapsWith, which compares two rows and knows nothing about days. ScheduleCollection gets ConflictingSchedules, the rows of that day that overlap at least one other row, and HasConflicts for a screen that only wants a yes or no. Making the comparison a method rather than a property also keeps the set of properties on Schedule as it is, which matters if rows are filled by a serializer.

The comparison treats a course as running from its start up to, but not including, its end. Two rows overlap when each starts before the other ends. Take 08:00 to 09:30 against 09:00 to 10:00: 08:00 is before 10:00 and 09:00 is before 09:30, so both rows are reported. Take 08:00 to 09:30 against 09:30 to 11:00: the second start is not before 09:30, so neither is. Under the present code both days look alike, a list of two rows with the same height and no hint of which one has the problem.

Times are strings, so they have to be parsed before they can be compared. Comparing the raw text would work for 08:00 and 09:30 but not for 8:00 and 10:00, where the text order is the wrong way round. I read hours and minutes with a fixed format and the invariant culture, so the phone's language cannot change the result. If either time does not fit, or the end is not after the start, the row takes part in no clash. Staying silent there is better than warning a student about a clash that comes from bad data.

That choice has a cost: if the service sends another shape, such as seconds or an AM/PM suffix, no clash is ever reported. I expect plain hours and minutes, but this still has to be checked against real data. The format sits in one constant, so it is easy to adjust.

Two kinds of pair need excluding before times are looked at. Every row overlaps itself, so the same object is never a clash. Rows with the same CRN are also skipped, since one section may well come back as several rows, for example one per doctor, and those share their times by design. The CRN test applies only when the value is not empty; otherwise two unrelated rows without a CRN would wrongly cancel each other out.

I work the list out on each read instead of storing it when the day is created. scheduleListByDay has a public setter, and a stored result would go stale as soon as someone replaced the list. Comparing every pair is quadratic, but a day holds a handful of courses, so this costs nothing noticeable. It also leaves the constructor alone, so the existing calls compile and behave as before, and the clashing rows come out in the order of the day's list.

Tests should pin down the overlapping pair and the back-to-back pair above, a course lying wholly inside another, and 8:00 to 10:30 against 10:00 to 11:00 for the single-digit hour. They should also cover two rows of one CRN at the same time, two rows with no CRN at the same time, a row with a null start, and an empty day, which gives an empty list and false. One more is worth having: a row shared by two days that clashes on only one of them must be reported on that day alone.

@@ -1,9 +1,13 @@
 /*
  * Course schedule rows and their grouping by day. Schedule keeps TERM and TERM_CODE as one shared
  * value, builds TIME from STARTTIME and ENDTIME, and ignores blank writes to TERM, TERM_CODE and
- * DOCTOR_ID. ScheduleCollection holds one day's list and sizes it at 100 units per row.
+ * DOCTOR_ID. ScheduleCollection holds one day's list, sizes it at 100 units per row and reports
+ * the rows whose times clash on that day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CytaRex.Models.Common
 {
@@ -12,6 +16,9 @@
         string term;
         string term_code;
         string doctor_id;
+
+        // Hours and minutes as read from STARTTIME and ENDTIME, e.g. "08:00", "8:00" or "13:30".
+        const string TimeFormat = @"h\:mm";
 
         public object MSG { get; set; }
 
@@ -53,6 +60,36 @@
         /// Keeps the last non-empty value; null or "" leaves the earlier ID in place.
         /// </summary>
         public string DOCTOR_ID { get => doctor_id; set { if (value != "" && value != null) { doctor_id = value; } } }
+
+        /// <summary>
+        /// Compares times only, not days: "08:00 - 09:30" overlaps "09:00 - 10:00" but not
+        /// "09:30 - 11:00". Rows of one CRN and rows without usable times never overlap.
+        /// </summary>
+        public bool OverlapsWith(Schedule other)
+        {
+            // One section may fill several rows, e.g. one per doctor.
+            if (ReferenceEquals(this, other) || (!string.IsNullOrEmpty(CRN) && CRN == other.CRN))
+            {
+                return false;
+            }
+
+            if (!TryGetTimes(out TimeSpan start, out TimeSpan end)
+                || !other.TryGetTimes(out TimeSpan otherStart, out TimeSpan otherEnd))
+            {
+                return false;
+            }
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        // False when a time is missing or unreadable, or when the end is not after the start.
+        bool TryGetTimes(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TimeSpan.TryParseExact(STARTTIME, TimeFormat, CultureInfo.InvariantCulture, out start)
+                && TimeSpan.TryParseExact(ENDTIME, TimeFormat, CultureInfo.InvariantCulture, out end)
+                && start < end;
+        }
     }
 
     public class ScheduleCollection
@@ -62,6 +99,15 @@
         public List<Schedule> scheduleListByDay { get; set; }
 
         public int DayCoursesCollectionHieght { get; set; }
+
+        /// <summary>
+        /// Rows of this day that overlap another row of it, in list order; empty when none do.
+        /// Worked out from scheduleListByDay on every read.
+        /// </summary>
+        public List<Schedule> ConflictingSchedules =>
+            scheduleListByDay.Where(row => scheduleListByDay.Any(other => row.OverlapsWith(other))).ToList();
+
+        public bool HasConflicts => ConflictingSchedules.Count > 0;
 
         public ScheduleCollection(string day, List<Schedule> schedulelist)
         {
